Field metadata lists the operations that a field accepts, but the only question a caller can ask is whether the field can be set. Someone who wants to add one label to a list, or take one out, has to replace the whole list or inspect the raw operations and repeat the schema checks. Let callers ask the same input question about any named operation, with ready names for set, add and remove. A field without an operations list should accept set only. The existing question must keep giving today's answers for every field.

The metadata already carries what is needed here. Operations is a list of strings on the field, and InputSupported consults it, but both times it does so with the literal "set". So the class can tell a caller that a value may be replaced, and nothing more. Whether a list field takes a single extra entry, or gives one up, is in the data and never comes out as an answer.

That matters most for arrays. Replacing the whole value means reading the current entries, changing them and writing them all back, and anything another user adds between the read and the write is lost. An add or a remove avoids that. A caller who wants it today can look in Operations directly, but then skips the schema checks, and these are the harder part: which types and which item kinds are accepted, and which custom types are rejected.

I therefore want the operation to be an input to the existing decision, not a second decision beside it. InputSupported gets an overload that takes the operation name and holds the present body. The version without arguments stays and passes "set". Field calls that version and simply returns its result, so its call still compiles and means the same.

An optional parameter on the existing method would be shorter, and source callers would not notice. It would change the compiled signature, though, and this is a library that other assemblies use, so an already built caller would fail to find the method. Keeping the parameterless method costs a few lines and avoids that.

I also consider a pair of methods, one for add and one for remove. They would read well next to the other yes-or-no questions, but each would need the same walk through the schema types, and a further operation would need a third method. A string fits better, because Operations itself holds strings and may name operations I do not list. To spare callers from spelling the usual ones, I add public constants for "set", "add" and "remove". An enum would force a mapping in both directions and could not express an unknown name.

The rule for a missing list needs care. The present expression, Operations?.Contains("set") ?? true, treats null as permission. That is reasonable for set, and it has to stay, since callers rely on it. Carrying the same default over to add would be wrong: with no list, nothing says the field can be changed entry by entry, and a confident yes would lead to a request the server probably refuses. So with a null list the answer is true for "set" and false for everything else. With a list, even an empty one, the answer is exactly whether the list contains the name.

Both places that use that expression need this rule, so I put it in one private helper, and the comment that explains it moves there. The array branch returns the same helper result after its item kinds have matched, so an array of a kind it does not accept never reaches the operation check at all.

The project branch is different. For the one accepted custom type it returns true without looking at Operations, so a project field whose list lacks "set" is still reported as settable. That may look odd, but changing it would change today's answer, so I keep it for set. For any other operation the unconditional true would be a false claim, and there the helper decides. The comment above the branch has to state both halves.

Two examples make it concrete. Take a field with type "array", items "string", no special custom type and Operations of "add" and "remove". Today InputSupported() evaluates Contains("set") and gives false, and there is no way to learn more. Afterwards InputSupported() still gives false, while asking about "add" or "remove" gives true. Now take a field with type "number" and Operations null. Today the answer is true through the ?? fallback. Afterwards it is still true without an argument or with "set", and false with "add".

I do not restrict add and remove to arrays. If the metadata of a single-value field lists "add", I see no ground for this class to overrule it, and if it does not, the answer is false anyway. Comparison stays exact and case-sensitive, as Contains is today, so "Add" does not match "add". A null name matches neither the set constant nor any normal entry, and it comes back false without a special guard. The opening check on a null Schema comes first for every operation, so such a field accepts none.

There is a limit worth writing into the method's comment. The answer describes the field, not the ability of the rest of the library to send the operation. RequestPropertyFactory probably builds values with replacement in mind, and that still has to be checked before anyone sends an add through it. For this reason I say that building the request is up to the caller. The new constants should not affect how metadata is read from JSON, because constants are static members and serializers normally skip those.

Tests should first pin the old behaviour: the parameterless question against null, empty and filled lists, for a scalar, an accepted array and the accepted project type, including a project field whose list lacks "set". Then the same fields should be asked about "add" and "remove", with the null list as the case most likely to go wrong. One more test should take a custom type that the first switch rejects, list "add" for it and expect false, since that shows that the schema checks apply to every operation and not only to set.

@@ -1,9 +1,10 @@
 /*
  * Describes one field from create, edit or transition metadata and classifies it by its Schema. It
- * answers which CLR type a caller should supply, and whether the field can be filtered, shown as
- * output or set as input. RequestPropertyFactory also calls it to turn a supplied name or value
- * into the id of a matching allowed value. Schema.Type drives each decision, Schema.Items refines
- * arrays and Schema.Custom excludes particular custom field types.
+ * answers which CLR type a caller should supply, whether the field can be filtered, shown as
+ * output or set as input, and whether it takes another operation such as add or remove.
+ * RequestPropertyFactory also calls it to turn a supplied name or value into the id of a matching
+ * allowed value. Schema.Type drives each decision, Schema.Items refines arrays, Schema.Custom
+ * excludes particular custom field types and Operations limits what an input may do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class FieldMeta
     {
+        /// <summary>
+        /// Replaces the whole value of the field.
+        /// </summary>
+        public const string SetOperation = "set";
+
+        /// <summary>
+        /// Adds an entry to the field and keeps the entries already there.
+        /// </summary>
+        public const string AddOperation = "add";
+
+        /// <summary>
+        /// Takes an entry out of the field and keeps the others.
+        /// </summary>
+        public const string RemoveOperation = "remove";
+
         public string Id { get; set; }
         public bool Required { get; set; }
         public bool Custom { get; set; }
@@ -23,7 +39,13 @@
         public string Name { get; set; }
         public string AutoCompleteUrl { get; set; }
         public bool HasDefaultValue { get; set; }
+
+        /// <summary>
+        /// The names of the operations the field accepts, or null when the metadata does not list
+        /// any. InputSupported explains how a missing list is read.
+        /// </summary>
         public List<string> Operations { get; set; }
+
         public List<AllowedValue> AllowedValues { get; set; }
         public List<string> ClauseNames { get; set; }
         
@@ -135,11 +157,24 @@
         }
 
         /// <summary>
+        /// True when the whole value of the field can be set. To ask about adding or removing
+        /// single entries, use the overload that takes an operation.
+        /// </summary>
+        public bool InputSupported()
+        {
+            return InputSupported(SetOperation);
+        }
+
+        /// <summary>
+        /// True when the field takes the given operation. The name is compared exactly and
+        /// case-sensitively. A field with no Operations list takes only the set operation. The
+        /// answer concerns the field alone; building a request for the operation is up to the
+        /// caller.
         /// The code checks the schema type twice. The first switch rejects specific custom field
         /// types that would otherwise be accepted. The second accepts only the kinds
         /// RequestPropertyFactory can build, and anything not matched by either returns false.
         /// </summary>
-        public bool InputSupported()
+        public bool InputSupported(string operation)
         {
             if (Schema == null)
             {
@@ -194,16 +229,15 @@
                 case "version":
                 case "issuelink":
 
-                    // A field with no Operations list counts as settable; a field with a list must
-                    // include "set".
-                    return Operations?.Contains("set") ?? true;
-
-                // A project-typed field is settable only as this custom field type; any other
-                // project field falls through to false.
+                    return OperationAllowed(operation);
+
+                // A project-typed field is accepted only as this custom field type; any other
+                // project field falls through to false. It can be set whatever Operations says,
+                // but every other operation has to be listed.
                 case "project":
                     if (Schema.Custom == "com.atlassian.jira.plugin.system.customfieldtypes:project")
                     {
-                        return true;
+                        return operation == SetOperation || OperationAllowed(operation);
                     }
 
                     break;
@@ -218,12 +252,26 @@
                         case "version":
                         case "option":
                         case "string":
-                            return Operations?.Contains("set") ?? true;
+                            return OperationAllowed(operation);
                     }
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A field with no Operations list counts as settable but takes no other operation, because
+        /// nothing says that it would. A field with a list takes exactly what the list names.
+        /// </summary>
+        private bool OperationAllowed(string operation)
+        {
+            if (Operations == null)
+            {
+                return operation == SetOperation;
+            }
+
+            return Operations.Contains(operation);
         }
     }
 }
